Sending a report can take a long time on a slow link, because the whole file travels base64-encoded in one POST body. The caller hears nothing until the answer or an error text comes back, so a slow upload looks the same as a stuck one. Let a caller of sendArrayPOST or HTTP_POST optionally follow the upload as a whole percentage, starting at 0, rising without repeats and ending at 100 once the entire body is handed over. It should work for alarms and reports alike. Existing calls must keep working exactly as they do.

The need comes from the way the body is sent. sendArrayPOST builds the complete form text, turns it into UTF-8 bytes and passes the array to HTTP_POST, which gives it to the request stream in a single Write call. Nothing happens between the start of that call and its end that a caller could observe. For an alarm this hardly matters, since the body is probably a short message. For a report it does, because the body carries the whole file as escaped base64, which is at least a third larger than the file itself.

The only signal a caller gets today is the returned string. It is either the server's answer or, as the header comment says, the text of whatever exception occurred. Both arrive at the very end. A window that wants to show movement during a long upload has nothing to base it on.

The one place that knows how far the sending has got is where the bytes enter the stream, so progress has to be produced there. I write the array in pieces of 8192 bytes and work out the percentage after each piece. Having sendArrayPOST report on its own stages, such as file read, body built and answer received, would be simpler, but it would stay silent in exactly the long stretch that matters.

I hand the progress to the caller as an Action of int carrying a percentage. Byte counts would be more precise, but they would count the encoded body, not the file, and so would not match any size the user knows. A percentage avoids that confusion. It also gives a natural way to limit the calls: the callback fires only when the whole number has grown, so there are never more than 101 calls however large the report is.

Take a body of 20000 bytes. Under the present lines there is one Write of 20000 bytes and no information. With a callback, the new code makes writes of 8192, 8192 and 3616 bytes, and the callback receives 0, 40, 81 and 100. The values 40 and 81 are rounded down from 40.96 and 81.92. Rounding down matters, because it means 100 can appear only when the last byte has been written.

With a body of 2000000 bytes the first two pieces both still round down to 0, so nothing is reported for them, and the third gives 1. That is 245 writes in all, but far fewer calls. The multiplication by 100 has to be done in long, because an int would overflow once more than about 21 million bytes had been written, and a report of that size is not unthinkable.

An empty body needs its own line. The loop does not run at all when the array has length 0, which also means there is no division by zero, but the caller would then see 0 and never 100. I report 100 explicitly in that case, so the sequence always has the same two ends whenever the sending succeeds.

For compatibility I keep both existing signatures and let them forward to a longer overload with null for the callback. An optional parameter would serve ordinary calls just as well, but it would break any place that passes one of these methods as a delegate, and the overloads cost only a few lines. When the callback is null, HTTP_POST still does the single Write it does now, so existing callers keep the same path through the stream.

The meaning of 100 has to be stated clearly. It says the body has been handed over, not that the server has accepted it, because GetResponse comes afterwards and can still throw. A caller must therefore go on judging the outcome by the returned text. The callback also runs on the thread that does the sending, so a window using it from a background thread has to pass the value to its own thread. If the callback throws, the sending stops, and through sendArrayPOST that ends up as returned text like any other failure. I put these points in comments beside the new overloads.

One thing still has to be checked on the runtime the program targets. The percentage measures bytes written into the request stream, and a runtime that holds the whole body back until GetResponse would let it run ahead of the network. I could switch off the request's write buffering, but the request would then no longer be able to resend the body after a redirect or an authentication challenge. That is a change in behaviour nobody asks for here, so I leave the setting alone.

A test can use a local listener that collects the body. It should pin down that the bytes received are identical with and without a callback, that 20000 bytes yield exactly 0, 40, 81, 100, and that an empty body yields 0 and 100. It should also confirm that a body of exactly 8192 bytes gives 0 and 100 from a single write, and that a server answering with an error status still leads sendArrayPOST to return text after 100 has been reported.

@@ -4,6 +4,9 @@
  * exception on the way is caught and returned as the response string, so callers get error text
  * instead of an exception. changeStatusbyId then flags entries in the shared report or alarm queue
  * by id.
+ *
+ * sendArrayPOST and HTTP_POST also come in a form that takes a progress callback. It gets the share
+ * of the body already handed over, as a whole percentage from 0 to 100.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 {
     class Repository : GlobalElements
     {
+        // Number of bytes written at a time when the caller follows the progress.
+        private const int ROZMIAR_PORCJI = 8192;
+
         public string[] parsuj(string dane)
         {
             // Trimming first drops a trailing newline, so "a\r\nb\r\n" gives ["a","b"] and no
@@ -36,6 +42,15 @@
 
         public string sendArrayPOST(string url, Alarm alarm, Raport raport)
         {
+            return sendArrayPOST(url, alarm, raport, null);
+        }
+
+        // postep may be null. It runs on the calling thread, so a window has to pass the value on to
+        // its own thread. 100 means that the body is handed over, not that the server accepted it:
+        // the returned text still decides. An exception thrown by postep stops the sending and
+        // comes back as text too.
+        public string sendArrayPOST(string url, Alarm alarm, Raport raport, Action<int> postep)
+        {
             string dane = null;
             string odpowiedz = null;
             try
@@ -52,7 +67,7 @@
                     // misread in a form-encoded body.
                     dane = raport.sgetArray[0] + "&nazwa=" + Uri.EscapeDataString(Path.GetFileName(raport.sgetArray[1])) + "&raport=" + Uri.EscapeDataString(Convert.ToBase64String(File.ReadAllBytes(raport.sgetArray[1])));
                 }
-                odpowiedz = HTTP_POST(url, Encoding.UTF8.GetBytes(dane));
+                odpowiedz = HTTP_POST(url, Encoding.UTF8.GetBytes(dane), postep);
             }
             catch (Exception e)
             {
@@ -63,6 +78,12 @@
 
         public string HTTP_POST(string url, byte[] dane)
         {
+            return HTTP_POST(url, dane, null);
+        }
+
+        // Without postep the body goes out in a single write.
+        public string HTTP_POST(string url, byte[] dane, Action<int> postep)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -71,13 +92,44 @@
             request.ContentLength = dane.Length;
             using (Stream stream = request.GetRequestStream())
             {
-                stream.Write(dane, 0, dane.Length);
+                if (postep == null)
+                {
+                    stream.Write(dane, 0, dane.Length);
+                }
+                else
+                {
+                    zapiszZPostepem(stream, dane, postep);
+                }
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private static void zapiszZPostepem(Stream stream, byte[] dane, Action<int> postep)
+        {
+            // The percentage is rounded down and reported only when it grows: 20000 bytes give
+            // 0, 40, 81, 100.
+            int wyslano = 0;
+            int ostatni = 0;
+            postep(0);
+            while (wyslano < dane.Length)
+            {
+                int ile = Math.Min(ROZMIAR_PORCJI, dane.Length - wyslano);
+                stream.Write(dane, wyslano, ile);
+                wyslano += ile;
+                // 100L keeps the product from overflowing an int for large reports.
+                int procent = (int)(wyslano * 100L / dane.Length);
+                if (procent > ostatni)
+                {
+                    ostatni = procent;
+                    postep(procent);
+                }
+            }
+            // An empty body never enters the loop but is complete all the same.
+            if (dane.Length == 0) postep(100);
         }
 
         public void changeStatusbyId(int id, int status)
